Finishing a campaign level whose chapter, or whose chapter's campaign, cannot be found in the rules crashes before LevelCompleted is raised, so one bad rule link swallows the player's result. Completion should still be announced and the broken link logged as an error, without reporting a chapter or campaign as finished when that cannot be determined. A chapter absent from its campaign's list should never count as the last one, even if that list is empty.

CompleteCampaignLevel works out whether the level ends its chapter or campaign before it raises LevelCompleted. It hands chapter straight to IsLastLevel with no check, although the lookup behind it can probably return null when a level's group names match nothing. IsLastLevel very likely reads the chapter's level list at once, so a null chapter throws there. IsLastChapter has the same weakness one step later: it falls back to GetCampaign(chapter) and then reads campaign.Chapters, which throws a NullReferenceException if no campaign came back. Either way SetDirty and LevelCompleted are never reached. Stage completes its level by name through Levels.Complete, and the debug library runs whole chapters through it with ForEach, so one bad rule also stops every level after it in that loop.

I want the end-of-chapter question to degrade to "no" and leave the plain completion alone. In CompleteCampaignLevel, a null chapter logs an error with the level name and both flags keep their false values. Otherwise the flags come directly from IsLastLevel and IsLastChapter, and the && still asks about the campaign only once the level is known to be last in its chapter. Returning early on a null chapter would be shorter, but it would skip LevelCompleted, which is the very thing being lost. The later use of chapter.Name is safe because isLastLevelInChapter can only be true for a chapter that was found, and I note that beside the event.

In IsLastChapter I only ask for the campaign when the chapter has a CampaignName, since an empty name cannot identify one and a null key may throw inside the lookup. If there is still no campaign, it logs the chapter name and returns false. I could instead pass the level's own campaign through the optional parameter, but that would change which campaign decides the ending whenever the two names disagree, so I leave that choice as it is. A name that fails to resolve may be logged twice, once probably by the lookup and once here; the second message adds which chapter is at fault.

The comparison itself has a related hole. For a campaign with an empty Chapters list, IndexOf gives -1 and Count - 1 is also -1, so the present line returns true for a chapter that is not there. Requiring a non-negative index makes that false. With three chapters, the last has index 2 against 2 and stays true, while the middle one has 1 against 2 and stays false.

Tests should complete a campaign level with an unknown chapter and expect LevelCompleted once, with neither ChapterComplete nor CampaignComplete. A level that is last in a chapter with no CampaignName should raise LevelCompleted and ChapterComplete but not CampaignComplete. A healthy final level should still raise all three in order, and IsLastChapter should be false for an empty campaign.

@@ -29,10 +29,20 @@
     }
 
     public static bool IsLastChapter(CampaignChapterRule chapter, CampaignRule campaign = null) {
-        campaign = campaign ?? GetCampaign(chapter);
+        if (campaign == null && !string.IsNullOrEmpty(chapter.CampaignName)) {
+            campaign = GetCampaign(chapter);
+        }
+
+        // Without a campaign the chapter's position is unknown, so it is not reported as last.
+        if (campaign == null) {
+            Log.Error("Level", ErrorCode.RULE_NOT_FOUND, "Could not find campaign for chapter: " + chapter.Name);
+            return false;
+        }
+
         // Compares the chapter's position with the last index; a chapter missing from the list
-        // gives -1 and counts as last only when the list is empty.
-        return campaign.Chapters.IndexOf(chapter) == (campaign.Chapters.Count - 1);
+        // gives -1 and never counts as last, even when the list is empty.
+        var index = campaign.Chapters.IndexOf(chapter);
+        return index >= 0 && index == (campaign.Chapters.Count - 1);
     }
 
     public static bool IsLastLevel(CampaignChapterRule chapter, string levelName) {
@@ -193,13 +203,16 @@
             }
         }
 
-        if (IsLastLevel(chapter, levelName)) {
-            isLastLevelInChapter = true;
+        if (chapter == null) {
+            // The level itself is still completed; only the chapter and campaign endings are
+            // unknown.
+            Log.Error("Level", ErrorCode.RULE_NOT_FOUND, "Could not find chapter for completed level: " + levelName);
+        }
+        else {
+            isLastLevelInChapter = IsLastLevel(chapter, levelName);
             // The campaign counts as finished only when the last level of its last chapter is
             // completed.
-            if (IsLastChapter(chapter)) {
-                isLastLevelInCampaign = true;
-            }
+            isLastLevelInCampaign = isLastLevelInChapter && IsLastChapter(chapter);
         }
 
         GameProgress.Instance.SetDirty();
@@ -208,6 +221,7 @@
             LevelCompleted(levelName);
         }
 
+        // The flag is only set for a chapter that was found, so chapter is not null here.
         if (isLastLevelInChapter && ChapterComplete != null) {
             ChapterComplete(chapter.Name);
         }
